The setup program can only install the nightly UpdatePOTIds Agent job. Each run drops and recreates it, and there is no way to take it off a server short of deleting it by hand in the Agent UI. Main receives command-line arguments but ignores them. We need a way to run the same program with a `--remove` argument, matched without regard to case. That run should drop the UpdatePOTJob from the configured server and create nothing. A normal run with no arguments must keep behaving exactly as today.

Main ignores its `args` parameter. It always calls CreateUpdatePOTIdsJob and then returns 0. The setup reads the database name from configuration and looks up the connection string of the same name. It connects through SMO, drops any existing job called "UpdatePOTJob", and then creates the job, its step and its 04:00 daily schedule. Dropping is only ever a preparatory step before creating. Someone who wants to retire the job has no supported way to do it with this tool, even though the tool already knows the job's name and which server it lives on.

The natural fix is to let Main decide, from its arguments, whether to install or to remove. I will use a single `--remove` argument, compared with OrdinalIgnoreCase so `--REMOVE` also works. If it is present, Main calls a new public RemoveUpdatePOTIdsJob. Otherwise it calls CreateUpdatePOTIdsJob exactly as now. Any other arguments stay ignored, as they are today. I do not want to start rejecting unknown arguments, because that would change the outcome of invocations that currently succeed.

I considered a separate configuration flag instead of an argument. That would mean editing the config file to uninstall and editing it back to reinstall, which is clumsy. A config flag also sits in a file that the connection and owner settings share across deployments. A command-line switch matches the one-shot nature of the program, and Main already has `args` available for it.

The job name is currently a local string inside CreateUpdatePOTIdsJob. Removal has to look up the very same name, so I will lift it into a private const JobName on the class. The setup's local `jobName` will then take its value from that constant. The argument text gets its own private const too, so the parser and any later help text cannot drift apart. Both constants are private, so nothing outside the class depends on them.

For the removal itself, I considered pulling the connection and drop code out of CreateUpdatePOTIdsJob into shared helpers. That would move a large, nested block around for little gain and make the setup harder to compare with what it was. Instead, RemoveUpdatePOTIdsJob repeats the short connect sequence. It uses the same CommonDatabaseName setting and the same ConnectionStrings lookup, so it targets the same server the setup would. It then applies the same null guards on JobServer and Jobs before looking up the job and calling Drop. If the connection string entry is missing, reading ConnectionString throws exactly as it does in the setup path. The exception escapes Main, so Main does not reach its return in that case either.

When no job with that name exists, removal does nothing and Main still returns 0. I think that is the right contract: removal is idempotent, and running it twice is not an error. The job's schedule was attached with the job, and a job drop probably takes unused schedules with it. That still has to be checked on a real Agent, but the tool never created a shared schedule, so nothing else should be left behind.

To keep Main readable, the argument check goes into a small private IsRemoveRequested. It returns false for a null array, which keeps a direct call with null going down the setup path rather than throwing. It loops over the arguments and returns true on the first case-insensitive match.

Here are two examples. With an empty array, IsRemoveRequested finds nothing, and Main calls CreateUpdatePOTIdsJob and returns 0, the same as today. The existing test that asserts Main of an empty array equals 0 therefore keeps its meaning. With `{ "--REMOVE" }`, today's code ignores the argument and recreates the job. The new code calls RemoveUpdatePOTIdsJob, drops UpdatePOTJob if the server has it, creates no step or schedule, and returns 0. With `{ "--verbose" }`, both versions run the setup.

The comment on Main's return says it is reached only when setup throws nothing, which becomes incomplete once removal is a second path. I will reword it to cover both. The header comment says Main calls the setup once, so it needs a sentence describing the `--remove` behaviour. The comment inside the setup about dropping first so Create can reuse the fixed name stays accurate and needs no change.

A test should pin down the routing. An empty array and an array holding unrelated arguments must both lead to the setup. `--remove` in any letter case must lead to removal only. Removal when the job is absent must return 0 without throwing. The routing helper is private, so these tests will most likely go through Main against a test server, or through RemoveUpdatePOTIdsJob directly. One useful check is to run setup and then removal, and confirm that JobServer.Jobs no longer contains UpdatePOTJob.

@@ -1,6 +1,8 @@
 /*
  * Sets up a SQL Server Agent job through SMO that runs the UpdatePOTIds procedure once a day. Main
- * calls the setup once. The setup reads the database, owner and target server from configuration,
+ * calls the setup once, unless an argument equals --remove (ignoring case); then it only drops the
+ * job named UpdatePOTJob from the configured server and creates nothing. The setup reads the
+ * database, owner and target server from configuration,
  * connects, and drops any job already named UpdatePOTJob. It then creates the job, its single
  * T-SQL step and a daily 04:00 schedule. The job must be created before the step and the schedule
  * are attached.
@@ -16,12 +18,42 @@
 {
     public class Program
     {
+        // Fixed name of the Agent job; both setup and removal look the job up by it.
+        private const string JobName = "UpdatePOTJob";
+
+        // Command-line argument that asks for removal of the job instead of its setup.
+        private const string RemoveArgument = "--remove";
+
         public static int Main(string[] args)
         {
-            CreateUpdatePOTIdsJob();            
-            // Reached only when setup throws nothing; an exception ends the program before this
-            // return.
+            if (IsRemoveRequested(args))
+            {
+                RemoveUpdatePOTIdsJob();
+            }
+            else
+            {
+                CreateUpdatePOTIdsJob();
+            }
+            // Reached only when setup or removal throws nothing; an exception ends the program
+            // before this return.
             return 0;
+        }
+
+        // True when any argument equals --remove, ignoring case; other arguments are ignored.
+        private static bool IsRemoveRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, RemoveArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public static void CreateUpdatePOTIdsJob()
@@ -31,7 +63,7 @@
             // The connection string entry must be named like the database setting; if no entry
             // matches, the lookup yields null and reading ConnectionString throws.
             var connectionString = ConfigurationManager.ConnectionStrings[databaseName].ConnectionString;
-            var jobName = "UpdatePOTJob";
+            var jobName = JobName;
             var jobDescription = "Update POT IDs Job";
             var ownerLoginName = ConfigurationManager.AppSettings["JobOwnerLogin"];
             var jobStepName = "Call Update IDs Job Procedure";
@@ -87,5 +119,24 @@
             jobSchedule.ActiveStartDate = DateTime.UtcNow;
             jobSchedule.Create();
         }
+
+        // Drops the job named UpdatePOTJob from the configured server and creates nothing; does
+        // nothing when no such job exists.
+        public static void RemoveUpdatePOTIdsJob()
+        {
+            var databaseName = ConfigurationManager.AppSettings["CommonDatabaseName"];
+            // Same connection string lookup as the setup, so both act on the same server.
+            var connectionString = ConfigurationManager.ConnectionStrings[databaseName].ConnectionString;
+
+            Server server = new Server(new ServerConnection(new SqlConnection(connectionString)));
+            if (server.JobServer != null && server.JobServer.Jobs != null)
+            {
+                var existingJob = server.JobServer.Jobs[JobName];
+                if (existingJob != null)
+                {
+                    existingJob.Drop();
+                }
+            }
+        }
     }
 }
